Standard paper sizes can only be picked today by indexing the table of standard formats or by comparing the exact name string, multiplication sign included. People type "A3x5" with a Latin x, lower-case "a2", extra spaces, or the Cyrillic "А" and "х" from a Russian keyboard. None of these match, and a caller has to build its own matching. We want a tolerant lookup of a standard size by name, and a way to set the layout's format list from such names. Unknown names should be reported clearly instead of being silently dropped.

The table in `StandardFormats.All` holds 24 entries, and the names of the combined sizes use the "×" sign, as in "A3×5" or "A0×2". The only way to reach an entry is by position, which is how `LayoutOptions` picks its A3 default with `StandardFormats.All[1]`, or by comparing names exactly. The program already does such an exact comparison elsewhere when it reads a format name back from a drawing. That works for text the program wrote itself. It does not work for a name a person types or puts in a settings file, because "×" is not on a keyboard.

What is missing is one place that knows how a standard-size name may be spelled. I want a static `Find` on `StandardFormats`. It reduces both the query and each table name to a canonical key and returns the matching table instance, or null when nothing matches. Returning the instance from `All`, rather than a new `PaperFormat`, keeps reference identity. Everything that compares formats by reference, or counts distinct sizes, then sees exactly what it sees for the built-in entries.

The canonical key comes from one private helper. It upper-cases with invariant culture and drops all whitespace, so "a3 x 5" and " A3×5 " agree. It maps Latin x and X, the Cyrillic capital Х and an asterisk to "×". It also maps the Cyrillic capital А to the Latin A, because on a Russian layout the whole name is easily typed in Cyrillic. Since both sides go through the same helper, the table names need no special handling. No table entry contains any of these substitute characters, so no two entries can collapse onto one key. I build the key with a `StringBuilder`, which needs `System.Text` imported. Nothing else in the file needs `System.Linq`, so I write the search as a plain loop and do not add that import.

I considered making `PaperFormat` carry alternate names, or adding an ASCII alias column to the table. Either way the data would grow 24 more strings and still miss lower case and Cyrillic. Normalising once in a function is smaller and covers all spellings evenly. I also leave the `Name` values untouched. They are written into drawings as "Формат " followed by the name, and read back from there, so changing them would break saved data.

The second half of the request is on `LayoutOptions`. A caller that has names in hand should not have to resolve them one by one and build the list itself. `UseFormats(params string[] names)` resolves every name through `Find` in the order given, skips repeats, and only then assigns `Formats`. An unknown name throws `ArgumentException` with the offending text, and an empty or null argument throws too. In both cases `Formats` keeps its previous value, because the assignment happens last. A silently shorter list would be worse than an error: the planners would quietly lay out on fewer sizes than the user asked for. The `Formats` setter stays public and unchanged, so existing code that assigns the list directly keeps working. The A3 default also stays as it is.

Edge cases: `Find(null)` returns null instead of throwing, which matches "not found". A blank string normalises to an empty key, and no table name is empty, so it also returns null. A name like "A5", which exists only as a custom `PaperFormat` a caller builds, is not in the table, so `Find` returns null and `UseFormats` rejects it. Custom sizes still go in through the `Formats` list directly. Duplicate detection in `UseFormats` uses `List.Contains`. `PaperFormat` does not override equality, so that compares references, which is exactly right for table instances.

Two examples with their values. Today, searching `All` for "a3x5" with an exact name comparison finds nothing. With `Find`, the query becomes "A3×5", matches the entry of 1486 by 420 mm, and returns that same object. For `UseFormats("А3", "a2", "A3")`, the first name is written with a Cyrillic А. It normalises to "A3" and resolves to `All[1]`, 420 by 297. "a2" resolves to 594 by 420. The trailing "A3" is a repeat and is skipped, so `Formats` becomes a two-element list in that order.

A test should check that every entry of `All` is found by its own `Name` and gets back the same reference. It should check that the Latin, Cyrillic, lower-case and spaced spellings above resolve. For `UseFormats`, it should check that an unknown name throws and leaves the previous `Formats` in place, and that repeats collapse while order is kept. I also update the file's header comment so it mentions lookup by name.

@@ -1,11 +1,13 @@
 /*
  * Defines the value types shared by the layout code: a 2D point with vector arithmetic, a named
- * paper size in millimetres, a table of standard sizes, and the options that drive a layout. The
+ * paper size in millimetres, a table of standard sizes with a tolerant lookup by name, and the
+ * options that drive a layout. The
  * options derive the scale conversion between model units and paper millimetres and carry the
  * limits the planners enforce.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GeoDraftSheets.Core
 {
@@ -80,6 +82,36 @@
             new PaperFormat("A0×2", 1682, 1189),
             new PaperFormat("A0×3", 2523, 1189),
         };
+
+        /// <summary>
+        /// Looks up a standard size by name and returns the instance from All, or null when
+        /// nothing matches. Case and whitespace are ignored; Latin x, Cyrillic Х and * stand for
+        /// "×", and Cyrillic А stands for Latin A, so "a3 x 5" finds A3×5.
+        /// </summary>
+        public static PaperFormat Find(string name)
+        {
+            if (name == null) return null;
+            string key = NormalizeName(name);
+            foreach (PaperFormat format in All)
+            {
+                if (NormalizeName(format.Name) == key) return format;
+            }
+            return null;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                char u = char.ToUpperInvariant(c);
+                if (u == 'X' || u == 'Х' || u == '*') u = '×'; // латинская и кириллическая Х
+                else if (u == 'А') u = 'A'; // кириллическая А
+                sb.Append(u);
+            }
+            return sb.ToString();
+        }
     }
 
     public sealed class LayoutOptions
@@ -108,5 +140,25 @@
         /// Upper bound on sheets in any candidate the planners accept.
         /// </summary>
         public int MaxSheets { get; set; } = 1000;
+
+        /// <summary>
+        /// Replaces Formats with the standard sizes named, in the order given, resolved through
+        /// StandardFormats.Find; repeated names are kept once. Throws ArgumentException for an
+        /// empty list or an unknown name and leaves Formats unchanged in that case.
+        /// </summary>
+        public void UseFormats(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+                throw new ArgumentException("At least one format name is required.", nameof(names));
+            var chosen = new List<PaperFormat>();
+            foreach (string name in names)
+            {
+                PaperFormat format = StandardFormats.Find(name);
+                if (format == null)
+                    throw new ArgumentException($"Unknown paper format: {name}", nameof(names));
+                if (!chosen.Contains(format)) chosen.Add(format);
+            }
+            Formats = chosen;
+        }
     }
 }
